The insight tests exercise each helper from one side only. Plan reading is checked with an executed plan, never with one that was only estimated and so carries no runtime counters. Duration comparison is checked for a query that gets slower, not for one that gets faster or stays level, nor for a later metric with no executions. Management traffic is never checked with the system module flag set. A regression in any of these would go unnoticed. Please cover these situations and keep every existing check as it is.

The header of this test class promises four groups of checks, and three of them lean to one side of their input. The plan test expects actual row counts for both operators, the duration test ends on a null for an earlier metric without executions, and the classifier rows beside the one I extend all pass false for `systemModule`. The rejection group takes no such switch, so I leave it alone.

The plan side matters most, because an estimated plan is an ordinary thing to open. The expected strings in the present test are `1/0/Hash Match/10/500/Spill,Convert,Rows` and `1/1/Nested Loops/100/90/NoJoin`, so both operators have an actual figure. Nothing there says what happens when that figure is absent. A reader that treated a missing count as zero could compare 10 or 100 estimated rows with 0 and report a `Rows` finding for a query that never ran, and the present expectations would still hold.

For the input I derive the estimated plan from the existing constant instead of writing a second XML literal. A small helper parses the plan, takes out every `RunTimeInformation` element and returns the rest. Both tests then describe the same operators, warnings and missing index, and the only difference between them is the one I care about. A second literal would have to be kept in step by hand. Cutting the text with string replacement would depend on the exact whitespace of the fixture, so `System.Xml.Linq` is the steadier choice and needs only one more using line. I match on the local name, which saves repeating the showplan namespace.

With the counters gone, node 0 should read `1/0/Hash Match/10/Spill,Convert` and node 1 `1/1/Nested Loops/100/NoJoin`. The warnings stay because they sit in the plan itself, while `Rows` goes because there is nothing to compare the estimate with. `HasRuntimeCounters` should be false, and the missing index should still come out as one candidate with the text `[dbo].[People]: EQUALITY [[Name]]`. A real estimated plan would hardly carry a spill warning, but keeping it shows that losing the counters does not suppress unrelated findings.

I leave `ActualRows` out of the projected string on purpose. It is probably nullable, yet I have not confirmed whether the reader gives null or zero when counters are missing, and the test should not settle that by accident. What a user sees is the flag and the findings, so those are what I pin.

For durations, one assertion belongs directly after the existing null check: an earlier metric with executions against a later one for query 7 with none. The present comment reasons that zero executions leave no average to compare, and that holds just as well on the later side. If only the earlier metric were guarded, dividing a zero total by zero executions could produce a meaningless ratio or an exception instead of null. The comparison probably guards both sides already, but that still has to be checked against the helper when the tests are executed.

The direction of the ratio deserves its own theory, with rows chosen so that the total and the average disagree. Going from 2 executions and 40 ms to 16 executions and 80 ms doubles the total, while the average drops from 20 ms to 5 ms, so the expected ratio is 0.25; an implementation that divided totals would give 2. The opposite row goes from 80 ms over 8 executions to 40 ms over 2, where the total halves but the average climbs from 10 ms to 20 ms, giving 2. A level row, 10 ms on both sides, must give exactly 1. All of these values are exact in binary floating point, so no tolerance is needed. The parameters are plain `int`, which converts implicitly to whatever wider numeric types the metric properties use.

For the classifier, the useful contrast is with the present row that passes `SELECT * FROM sys.objects` with module 42 and expects false. The same text and module with `systemModule` true should be management traffic, since the module belongs to the server and not to the application. Today a classifier that ignored that argument altogether would satisfy the neighbouring rows. With the new row it would return false where true is expected. I also pass `SELECT * FROM Orders` with the flag set, so that the result cannot come from the query text.

That same text already appears with `isInternal` true, and it needs its counterpart. With both flags false it should be ordinary workload, whether it runs outside a module or inside module 42. Those two rows show that the flags are what turn the answer to true. I do not add a row for an internal query inside a user module, because which of the two should win is a decision about the classifier that I would not want to make from the test side.

Every existing assertion and row stays in place, and only the header comment changes its wording, because it should mention plans without counters, both directions of the comparison and the inputs behind the classification. If one of the new expectations does not hold, the likely fault is in the helper concerned, and I would look there before softening the case.

@@ -1,12 +1,14 @@
 /*
- * Covers the insight helpers in four groups: reading showplan XML into per-operator findings and
- * missing-index details, rejecting plans that are malformed, use a DTD or lack the showplan
- * namespace, comparing the average duration of one query across two metrics, and deciding when a
+ * Covers the insight helpers in four groups: reading showplan XML, with and without runtime
+ * counters, into per-operator findings and missing-index details, rejecting plans that are
+ * malformed, use a DTD or lack the showplan namespace, comparing the average duration of one query
+ * across two metrics in either direction, and deciding from its text, flags and module when a
  * workload query counts as management traffic.
  */
 using System;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using SytaFen.Core.Insights;
 using Xunit;
 
@@ -37,6 +39,17 @@
  </StmtSimple></Statements></Batch></BatchSequence>
 </ShowPlanXML>";
 
+        /// <summary>
+        /// Returns the plan as it looks when it is only estimated: every RunTimeInformation element
+        /// is taken out and everything else stays.
+        /// </summary>
+        static string WithoutRuntimeCounters(string plan)
+        {
+            var document = XDocument.Parse(plan);
+            document.Descendants().Where(e => e.Name.LocalName == "RunTimeInformation").Remove();
+            return document.ToString();
+        }
+
         [Fact]
         public void AnalysesExecutionPlanFile()
         {
@@ -46,6 +59,19 @@
             // no Rows finding.
             Assert.Equal(new[] { "1/0/Hash Match/10/500/Spill,Convert,Rows", "1/1/Nested Loops/100/90/NoJoin" },
                 analysis.Operators.Select(o => $"{o.Statement}/{o.Node}/{o.Operation}/{o.EstimatedRows}/{o.ActualRows}/{string.Join(",", o.Findings)}"));
+            Assert.Equal(1, analysis.MissingIndexCandidates);
+            Assert.Equal("[dbo].[People]: EQUALITY [[Name]]", analysis.MissingIndexDetails.Single());
+        }
+
+        [Fact]
+        public void AnalysesEstimatedPlanWithoutRuntimeCounters()
+        {
+            var analysis = PlanAnalysis.Read(WithoutRuntimeCounters(Plan));
+            Assert.False(analysis.HasRuntimeCounters);
+            // The warnings are still found, but without actual rows there is nothing to compare the
+            // estimates with, so no operator has a Rows finding.
+            Assert.Equal(new[] { "1/0/Hash Match/10/Spill,Convert", "1/1/Nested Loops/100/NoJoin" },
+                analysis.Operators.Select(o => $"{o.Statement}/{o.Node}/{o.Operation}/{o.EstimatedRows}/{string.Join(",", o.Findings)}"));
             Assert.Equal(1, analysis.MissingIndexCandidates);
             Assert.Equal("[dbo].[People]: EQUALITY [[Name]]", analysis.MissingIndexDetails.Single());
         }
@@ -71,6 +97,21 @@
             // The before metric has zero executions, so there is no average to compare and null is
             // returned.
             Assert.Null(PerformanceComparison.DurationRatio(new QueryMetric { QueryId = 7 }, after));
+            // The same holds when the after metric has zero executions.
+            Assert.Null(PerformanceComparison.DurationRatio(before, new QueryMetric { QueryId = 7 }));
+        }
+
+        // The ratio follows the average, not the total: in the first row the total doubles while the
+        // average falls from 20 to 5 ms, in the last the total halves while the average doubles.
+        [Theory]
+        [InlineData(2, 40, 16, 80, 0.25)]
+        [InlineData(2, 20, 8, 80, 1.0)]
+        [InlineData(8, 80, 2, 40, 2.0)]
+        public void DurationRatioFollowsTheAverage(int executionsBefore, int totalBefore, int executionsAfter, int totalAfter, double ratio)
+        {
+            var before = new QueryMetric { QueryId = 7, Executions = executionsBefore, TotalDurationMs = totalBefore };
+            var after = new QueryMetric { QueryId = 7, Executions = executionsAfter, TotalDurationMs = totalAfter };
+            Assert.Equal(ratio, PerformanceComparison.DurationRatio(before, after));
         }
 
         [Theory]
@@ -84,6 +125,10 @@
         [InlineData("WITH c AS (SELECT 1 a) SELECT * FROM c", false, false, 0, false)]
         [InlineData("SELECT * FROM sys.objects", false, false, 42, false)]
         [InlineData("SELECT * FROM Orders", true, false, 0, true)]
+        [InlineData("SELECT * FROM Orders", false, false, 0, false)]
+        [InlineData("SELECT * FROM Orders", false, false, 42, false)]
+        [InlineData("SELECT * FROM Orders", false, true, 42, true)]
+        [InlineData("SELECT * FROM sys.objects", false, true, 42, true)]
         public void ClassifiesManagementQueries(string sql, bool isInternal, bool systemModule, long moduleId, bool management) =>
             Assert.Equal(management, WorkloadQueryClassifier.IsManagementQuery(sql, isInternal, systemModule, moduleId));
     }
